Tabs in the tab control can only be selected with the mouse or by dragging over them. A keyboard user gets nothing: clicking a tab does not focus it, and with focus on a tab, Space, Enter and the arrow keys do not select anything. Tabs should work as tab strips usually do. A click should focus the tab. Space or Enter should select the focused tab. The arrow keys that run along the strip should move the selection to the neighbouring enabled tab, wrapping at the ends. Home and End should jump to the first and last enabled tab.

Today the tab reacts to exactly four inputs. A left press selects it and hands it to the control's drag logic. A pointer entering with the left button down is reported for reordering. A drag entering selects it when the control allows that. A change of Content refreshes the content area. All of these but the Content change are pointer or drag events. No override deals with the keyboard, so nothing in the tab or its callbacks ever changes IsSelected in response to a key.

The press handler also marks the event handled and never calls Focus. A plain Control does not take focus on its own when clicked; button-like controls call Focus explicitly. So after a click the keyboard focus stays wherever it was. Even if key handling existed, a user who clicked a tab could not go on with the arrow keys. Both halves are needed: the click has to focus the tab, and the tab has to respond to keys.

I want the keys to go through the same path as a click. Every selection already runs through SetCurrentValue on IsSelectedProperty. OnIsSelectedChanged then reports it to the control with OnTabIsSelectedChanged, and a binding on IsSelected is kept. Space and Enter therefore just call SetCurrentValue on the tab itself. The arrows, Home and End call it on the target tab and then move focus there, so the next key starts from the new tab. The control hears of each change once, exactly as it does for a click, and I need no new entry point on the control.

The control could handle this instead in its own key handler. But the tab is where the strip direction is known: it stores TabStripPlacement, which the control pushes in through UpdateTabStripPlacement. The neighbours can be reached through the ItemsControl API the file already uses to find its parent. IndexFromContainer gives the tab's own index and ContainerFromIndex gives the others, all on the control's ItemContainerGenerator. That keeps the feature inside this class and leaves the control's code alone.

Which arrows apply depends on how the strip runs. A strip docked Left or Right stacks its tabs downwards, so Down moves forward and Up moves back. A strip docked Top or Bottom runs across, so Right moves forward and Left back, swapped when FlowDirection is RightToLeft because the strip is then laid out mirrored. I base this on TabStripPlacement only, not on the stored tabOrientation. A vertical tab only turns its own header by a quarter; the strip still runs the same way, probably, since the rotation is a LayoutTransform on each tab. Any other key gives a step of 0 and is left alone, so Tab, letters and so on keep their normal behaviour.

The search for a target is a small static helper. Starting from an index, it walks in steps of 1 or -1, wrapping with a double modulo so negative values come out right. It tries each of the Items.Count indices once and returns the first container that is a RadTabItem, enabled and visible. A container that has not been generated comes back as null from ContainerFromIndex and is skipped like a disabled tab. Home and End reuse the same helper. Home starts at -1 and steps forward, so its first candidate is index 0. End starts at Count and steps back, so its first candidate is Count - 1. With no items the loop does not run, so there is no division by zero, and the helper returns null.

An example with three tabs in a strip docked Top, left to right, the middle one focused and selected. Today, Right does nothing to the selection. The key is not handled by the tab, so at most the framework's directional navigation moves focus somewhere, while tab 1 stays selected. With the change, the step is 1 and the index is 1, so the candidate is index 2. That tab is selected, gets focus, and the key is marked handled. Pressing Right again from index 2 gives (2 + 1) mod 3 = 0, so the selection wraps to the first tab.

A second example: the same strip with the first tab disabled and focus on the third. Home starts at -1. Index 0 is rejected because IsEnabled is false, and index 1 is returned. With the strip docked Left instead, Right is not a navigation key at all and the step is 0. Down from index 0 goes to index 1.

Edge cases are mostly in the guard at the top of OnKeyDown. If an element inside the header already handled the key, e.Handled is true and the tab stays out of it; a text box in a header keeps its own arrows and Space. I also require e.OriginalSource to be the tab itself. A key that a focused child leaves unhandled then does not suddenly switch tabs. Without a parent control there is nothing to navigate, so that also returns early. Keys pressed with a modifier are ignored, because Ctrl, Alt and Shift combinations commonly mean something else to the host window. If the tab's own index cannot be found, IndexFromContainer gives -1. Forward navigation then lands on the first enabled tab, which is a reasonable fallback.

When only one tab is enabled, the helper walks the whole ring and comes back to the focused tab itself as the last candidate. Selecting an already selected tab is harmless: SetCurrentValue with the same value raises no change callback, so the control hears nothing. The key is still marked handled, which keeps the framework's directional navigation from leaving the strip on an arrow press. That is the behaviour I want for a strip.

In the click handler the focus call goes after the selection and before OnTabMouseDown. The existing comment about the order stays true: the selection is still set first, so the control has been told before OnTabMouseDown runs. Focus does not capture the mouse, so it should not disturb a drag the control starts there. This is the one difference a caller will notice without pressing a key: clicking a tab now takes keyboard focus from whatever held it. If a template sets Focusable to false, Focus simply returns false and nothing breaks.

The header comment of the file and the summary on the class both describe which inputs reach the control. Both need a sentence about the keys. Key-driven selections reach the control through the same IsSelected callback. The header should say that a click now also focuses the tab, which arrows act along the strip, and that they wrap.

The callers keep what they have. The control still sets IsSelected directly and calls UpdateTabStripPlacement and SetTabOrientation as before. The outlook bar area still selects items with SetCurrentValue. A RadOutlookBarItem derives from this class, so it inherits the key handling too. Its strip probably stacks vertically with the placement the control gives it, which would make Up and Down the active keys there; that still has to be checked against how the outlook bar places its strip. No public member is renamed or removed, and the only additions are a protected override and private helpers.

A test should pin down several things. Space and Enter select the focused tab. Right in a Top strip moves forward, and from the last tab it wraps to index 0. Left in a RightToLeft strip moves forward. Up and Down apply in a Left or Right strip while Left and Right do not. Disabled and collapsed tabs are skipped, and Home and End pick the first and last enabled tab. A key already handled by a header child, or pressed with Ctrl held, leaves the selection alone. A click leaves the tab focused, and OnTabIsSelectedChanged still fires before OnTabMouseDown.

@@ -1,8 +1,10 @@
 /*
  * A tab of a RadTabControl: the strip shows its Header, and the control's content area shows its
- * Content while it is selected. A click selects it (and starts a drag when the control allows
- * reordering). The control tells it where the strip is docked and how tabs are oriented; a
- * vertical tab turns a quarter, towards the content.
+ * Content while it is selected. A click selects and focuses it (and starts a drag when the
+ * control allows reordering). While it has the focus, Space or Enter selects it, the arrow keys
+ * that run along the strip select the next or previous enabled tab (wrapping at the ends), and
+ * Home or End select the first or last one. The control tells it where the strip is docked and
+ * how tabs are oriented; a vertical tab turns a quarter, towards the content.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,7 +17,8 @@
     /// <summary>
     /// Every change of IsSelected or Content, each unhandled left click, and each enter of the
     /// pointer with the left button down is passed on to the RadTabControl whose container this tab
-    /// is; outside such a control the tab only keeps its own values.
+    /// is; outside such a control the tab only keeps its own values. A selection made with the
+    /// keyboard goes through IsSelected too, so the control hears of it the same way.
     /// </summary>
     public class RadTabItem : HeaderedContentControl, IRadTabItem
     {
@@ -119,6 +122,8 @@
                 // The selection is set first, so OnIsSelectedChanged has already informed the
                 // control before OnTabMouseDown runs.
                 this.SetCurrentValue(IsSelectedProperty, true);
+                // The focus lets the keys handled in OnKeyDown act on the tab that was clicked.
+                this.Focus();
                 tabControl.OnTabMouseDown(this);
                 e.Handled = true;
             }
@@ -143,6 +148,56 @@
             if (tabControl != null && tabControl.AllowDragOverTab)
             {
                 this.SetCurrentValue(IsSelectedProperty, true);
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            RadTabControl tabControl = this.ParentTabControl;
+            // Only keys sent to the tab itself count: a key that an element inside the header
+            // leaves unhandled, or one pressed with a modifier, does not move the selection.
+            if (e.Handled || tabControl == null || e.OriginalSource != this || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Space || e.Key == Key.Enter)
+            {
+                this.SetCurrentValue(IsSelectedProperty, true);
+                e.Handled = true;
+                return;
+            }
+
+            RadTabItem target;
+            if (e.Key == Key.Home)
+            {
+                // Searching forward from just before the first index finds the first enabled tab.
+                target = FindNavigableTab(tabControl, -1, 1);
+            }
+            else if (e.Key == Key.End)
+            {
+                // Searching backward from just after the last index finds the last enabled tab.
+                target = FindNavigableTab(tabControl, tabControl.Items.Count, -1);
+            }
+            else
+            {
+                int step = this.GetNavigationStep(e.Key);
+                if (step == 0)
+                {
+                    return;
+                }
+
+                target = FindNavigableTab(tabControl, tabControl.ItemContainerGenerator.IndexFromContainer(this), step);
+            }
+
+            if (target != null)
+            {
+                // Selecting through the property informs the control in OnIsSelectedChanged, as a
+                // click does; the focus follows so the next key starts from the new tab.
+                target.SetCurrentValue(IsSelectedProperty, true);
+                target.Focus();
+                e.Handled = true;
             }
         }
 
@@ -169,5 +224,56 @@
                 tabControl.OnTabIsSelectedChanged(tab, (bool)e.NewValue);
             }
         }
+
+        /// <summary>
+        /// Looks from the index start in steps of step (1 or -1), wrapping at the ends, for the
+        /// first container that is an enabled, visible RadTabItem. Every index is tried once, so
+        /// the tab at start itself is the last candidate; null means no tab qualifies.
+        /// </summary>
+        private static RadTabItem FindNavigableTab(RadTabControl tabControl, int start, int step)
+        {
+            int count = tabControl.Items.Count;
+            for (int offset = 1; offset <= count; offset++)
+            {
+                int index = (((start + (offset * step)) % count) + count) % count;
+                RadTabItem tab = tabControl.ItemContainerGenerator.ContainerFromIndex(index) as RadTabItem;
+                // A container that is not generated yet is null and is passed over like a
+                // disabled tab.
+                if (tab != null && tab.IsEnabled && tab.Visibility == Visibility.Visible)
+                {
+                    return tab;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives 1 for the key that moves to the next tab along the strip, -1 for the key that
+        /// moves back and 0 for any other key. A strip docked Left or Right runs down, so Down and
+        /// Up apply; a strip docked Top or Bottom runs across, so Right and Left apply, swapped
+        /// when the tab flows right to left. A vertical tab only turns its header, so its
+        /// orientation does not change which keys apply.
+        /// </summary>
+        private int GetNavigationStep(Key key)
+        {
+            if (this.TabStripPlacement == Dock.Left || this.TabStripPlacement == Dock.Right)
+            {
+                if (key == Key.Down)
+                {
+                    return 1;
+                }
+
+                return key == Key.Up ? -1 : 0;
+            }
+
+            int forward = this.FlowDirection == FlowDirection.RightToLeft ? -1 : 1;
+            if (key == Key.Right)
+            {
+                return forward;
+            }
+
+            return key == Key.Left ? -forward : 0;
+        }
     }
 }
